The transport client list comes only in one complete form, with SMTP at the top. SMTP can send files but cannot retrieve them, so code or a screen that sets up a fetch is offered a choice that can never work, and the default transport client is that same choice. Please provide a list holding only the clients that can fetch, and a matching default for fetching. Invalidating the cache must refresh this list too. The complete list, its order and today's default must stay as they are for existing callers.

The class offers one list and one default. DefaultTransportClient takes whatever GetList returns and hands back the key of its first item, and its comment says outright that the default is whichever protocol is added first in DataPortal_Fetch. The first Add there is the SMTPSentinel pair with the text "SMTP". So the default transport client is SMTP, and every consumer of the list sees SMTP at the top.

That is reasonable for sending, but not for fetching. SMTP is a protocol for submitting mail; there is no way to retrieve a file over it. A caller setting up a fetch therefore has to know this and skip the entry itself, and it cannot use the default at all. I know that FetchManager loops over GetList, as do TransportManager and TransportClients. Whether FetchManager already steps over the SMTP entry in its loop still has to be checked, but either way the knowledge of which protocols can retrieve belongs next to the place where the protocols are added.

The tempting shortcut is to move SMTP further down in DataPortal_Fetch, so that the first item becomes one that can fetch. I reject that because it silently changes what DefaultTransportClient returns to everyone who relies on it today, and it still leaves SMTP among the choices for a fetch. Removing SMTP from the list altogether is worse, since the sending side probably needs it. The full list has to keep its content and order, and the narrower one has to stand beside it.

I also consider building the narrower list by copying pairs out of the full one. It would work, but it would mean opening and sealing a list in a second place, and DataPortal_Fetch already does that properly. I prefer to let the same fetch method fill both, with the criteria object saying which one is wanted. The criteria parameter arrives there already and the filling code makes no use of it, so this gives it a purpose. A small FetchListCriteria derived from Criteria carries the request; it passes the same typeof(TransportClientList) to its base that GetList passes today, so the data portal should treat it just as it treats the plain one. That Criteria can be derived from is something the build confirms at once.

In DataPortal_Fetch the only decision is whether to add SMTP. When the criteria is a FetchListCriteria the SMTP pair is left out; with any other criteria it is added first, as now. The remaining Add calls are not touched, so both lists share the same keys, texts and relative order. The comment about suppressing events speaks of six separate adds, which is no longer true for both lists, so I reword it to speak of a series of adds.

Two calls show the difference. Under the present lines DefaultTransportClient returns (int)TransportClient.Protocols.SMTPSentinel, and a fetch setup has no other default to ask for. Under the new lines DefaultTransportClient still returns that value, while DefaultFetchTransportClient returns (int)TransportClient.Protocols.ftp, because ftp is the next pair added once SMTP is skipped. Likewise GetList still gives six pairs starting with "SMTP", and GetFetchList gives five starting with "FTP".

Both defaults need the same step: take the first key, or fail if the list is empty. I let that check live in a private FirstKey that receives the list, and have both default methods call it. The count test and its else branch serve as they stand, so an empty list is handled for the existing default exactly as before and the fetch default follows the same rule. A second copy of that branch would only invite the two to drift apart.

The fetch list needs its own static field, because GetList keeps its result in _list and sharing that field would let one kind of list be returned for the other. With a second field, InvalidateCache has to clear both; otherwise a caller who invalidates would get a fresh full list next to an old fetch list. Its summary mentions a single current list, so I bring that into line. The new getter takes no lock, so two threads arriving together may each fill a list. Each of them gets a complete one and the last is kept, which is harmless for content this small and fixed.

Existing callers need no change. GetList keeps its signature and return type, the fetch list is the same TransportClientList type, and so a foreach over NameValuePair works on either. Moving a fetch screen or manager over to the new list is a separate step, to be taken once its own handling of SMTP has been looked at.

A test should pin down that the fetch list lacks the SMTPSentinel key and starts with ftp, and that the full list still has all six pairs with SMTP first. It should ask for the two lists in both orders, so that neither cache can leak into the other. It should check both defaults against their enum values. Finally, it should hold a reference to each list, call InvalidateCache, and verify that both getters then return new instances.

@@ -20,6 +20,12 @@
     private static TransportClientList _list;
 
     /// <summary>
+    /// Process-wide cache of the transport clients that can fetch files; filled on first
+    /// GetFetchList and cleared only by InvalidateCache.
+    /// </summary>
+    private static TransportClientList _fetchList;
+
+    /// <summary>
     /// Returns the default transport client which is the first in the list.
     /// </summary>
     /// <returns></returns>
@@ -27,7 +33,23 @@
     {
       // Relies on the fetch order, so the default is whichever protocol is added first in
       // DataPortal_Fetch.
-      TransportClientList transportClientList = GetList();
+      return FirstKey(GetList());
+    }
+
+    /// <summary>
+    /// Returns the default transport client for fetching files, which is the first in the fetch list.
+    /// </summary>
+    /// <returns></returns>
+    public static int DefaultFetchTransportClient()
+    {
+      return FirstKey(GetFetchList());
+    }
+
+    /// <summary>
+    /// Returns the key of the first transport client in the given list.
+    /// </summary>
+    private static int FirstKey(TransportClientList transportClientList)
+    {
       if (transportClientList.Count > 0)
         return transportClientList.Items[0].Key;
       else
@@ -52,12 +74,28 @@
     }
 
     /// <summary>
-    /// Call to invalidate TransportClient and drop the current list if it exists
+    /// Returns the list of TransportClients that can fetch files, in the same order as GetList
+    /// </summary>
+    /// <returns></returns>
+    public static TransportClientList GetFetchList()
+    {
+      // Not locked either; a concurrent first call at worst fills the list twice.
+      if (_fetchList == null)
+      {
+        _fetchList = Csla.DataPortal.Fetch<TransportClientList>(new FetchListCriteria());
+      }
+      return _fetchList;
+    }
+
+    /// <summary>
+    /// Call to invalidate TransportClient and drop the current lists if they exist
     /// </summary>
     public static void InvalidateCache()
     {
-      // The next GetList call refetches, so callers holding the old list keep the stale instance.
+      // The next GetList or GetFetchList call refetches, so callers holding an old list keep the
+      // stale instance.
       _list = null;
+      _fetchList = null;
     }
 
     /// <summary>
@@ -68,14 +106,16 @@
     protected override void DataPortal_Fetch(object criteria)
     {
       // Events are suppressed while filling so bound controls see one finished list rather than
-      // six separate adds.
+      // a series of separate adds.
       RaiseListChangedEvents = false;
 
       IsReadOnly = false;
 
       // Mail and SFTP use fixed display names, while the other four take the upper-cased
       // TransportScheme name, e.g. "FTP".
-      Add(new NameValuePair((int)TransportClient.Protocols.SMTPSentinel, "SMTP"));
+      // SMTP can only send, so it is left out of the list for fetching.
+      if (!(criteria is FetchListCriteria))
+        Add(new NameValuePair((int)TransportClient.Protocols.SMTPSentinel, "SMTP"));
       Add(new NameValuePair((int)TransportClient.Protocols.ftp, TransportScheme.ftp.ToString().ToUpperInvariant()));
       Add(new NameValuePair((int)TransportClient.Protocols.http, TransportScheme.http.ToString().ToUpperInvariant()));
       Add(new NameValuePair((int)TransportClient.Protocols.https, TransportScheme.https.ToString().ToUpperInvariant()));
@@ -87,5 +127,16 @@
 
       RaiseListChangedEvents = true;
     }
+
+    /// <summary>
+    /// Criteria asking DataPortal_Fetch for only the transport clients that can fetch files.
+    /// </summary>
+    [Serializable()]
+    private class FetchListCriteria : Criteria
+    {
+      public FetchListCriteria()
+        : base(typeof(TransportClientList))
+      {}
+    }
   }
 }
